MetaLogNormalDistribution draws a new expected value and deviation for every single sample, so uncertainty about the parameters and the spread of the values always mix. For nested simulations, a caller should be able to have one parameter pair stay in force for a chosen number of samples, in both the plain and the locked draw. The chosen length should be readable, lengths below one refused, and a caller should be able to end a running stretch early. Replacing the generator should also start afresh. Anyone who asks for nothing special must get exactly today's behaviour.

In MetaLogNormalDistribution, Draw() calls m_ew.Draw() and m_dev.Draw(), builds a LogNormalDistribution from the two numbers and maps one uniform number through it. DrawLocked() does the same with the locked draws of the inner distributions. Both keep the parameters only in locals or arguments, so nothing survives from one call to the next.

That is right for a sampler that should deliver the blended result. It is no help when someone wants to separate not knowing the parameters from the natural scatter of the values. For that, one parameter pair has to be held while a number of values is drawn, then a new pair for the next group. Today a caller cannot get this from the class, because every call discards the pair it has just drawn.

I want the block length as a constructor argument, stored in a readonly field and readable through Block. A settable property would raise the question of what happens to a block already half used when the length changes. A fixed length avoids that, and it fits the way m_ew and m_dev are already handed over once and kept readonly.

The two-argument constructor has to stay, since Distributions.cs builds the object from an expected value and a deviation only. I let it delegate with a length of 1, which means a new pair on every sample. That call compiles as before and gets the same sampler as before.

A take on a smaller scale would be to leave this class alone and wrap m_ew and m_dev in something that repeats its last value. But then two independent counters have to stay in step, and a failure in one of them would pair an old expected value with a new deviation. The pair belongs together, so one counter in this class, m_left, governs both held values.

I hold the two numbers and not a finished LogNormalDistribution. Whether such an object may be used by several threads at once would still have to be checked, and a fresh one per call is what both methods do now. Building it again costs little and keeps that question closed.

With a length of 1, I keep a separate branch that works on locals only. Without it, Draw() would start writing shared fields even for callers who never asked for blocks, and DrawLocked() would take an additional lock around the parameter draws. The order also stays: in Draw() the distribution is built before NextDouble() is called, and in DrawLocked() the number is drawn first and the distribution is built after the lock is released.

Suppose the expected value source gives 100, 140, 90 and the deviation source gives 20, 30, 25. Under the present lines, three calls use the pairs 100 and 20, 140 and 30, 90 and 25. With a block length of 3, all three calls use 100 and 20, each with its own uniform number, and only the fourth call moves on to 140 and 30. With length 1, the three pairs are those of today.

The locked variant needs care, because several threads share one block. Counting down and reading the held pair must happen together, or one thread could pick up the expected value of one block and the deviation of the next. I therefore guard the block state with its own lock object and copy both numbers to locals inside it. The inner locked draws run while that lock is held, which is acceptable: m_Generator is locked only after it is released, so this method never asks for the block lock while holding the generator. Draw() stays the unguarded variant, as it is now.

If one of the inner draws throws at the start of a block, m_left is still 0, because it is set only after both values have arrived. The next call then draws both again, and no half-filled pair is used. If the LogNormalDistribution itself refuses a pair, every call in that block probably fails the same way until the block is used up, which follows from holding the pair. A caller who wants to move on can end the block.

Ending a block early is worthwhile on its own, because a simulation run may stop at a count that is not a multiple of the length. NewParameters() sets the counter to 0 under the block lock. With a length of 2 and the sources above, calling it after the first sample makes the second sample use 140 and 30 where it would otherwise reuse 100 and 20. For length 1 it has no visible effect, as each sample draws its own pair anyway.

The Generator setter now only assigns the field. Someone who replaces the generator probably starts a new run, and values held over from the old one would make the first samples depend on what happened before. So the setter also ends the running block. The inner distributions keep whatever generators they have, since the setter has never passed the new one on to them.

A length of 0 or less has no meaning: with 0, the counter would drop to -1 after the first sample and the first pair would practically never be replaced. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. Draw(double) keeps throwing NotSupportedException, because a held pair describes one block and not the distribution as a whole; I only extend its comment to say so.

A test should use inner distributions that count their draws and return a known sequence. It should pin that the two-argument constructor draws one pair per sample, that length 3 draws two pairs over four samples in both Draw() and DrawLocked(), and that NewParameters() and a new Generator each force a fresh pair on the next sample. It should also check that 0 is refused and that Block returns the given length. A parallel run of DrawLocked() over a whole number of blocks should count exactly one parameter pair per block.

@@ -2,8 +2,8 @@
  * Defines three distribution factories and a sampler with uncertain parameters. Each factory works
  * under its key: "fix" for a fixed value, "uniform" for a uniform interval and "dreieck" for a
  * triangle. For that key it makes the illustration, the input control, the simulation distribution
- * and a preview series. MetaLogNormalDistribution draws both log-normal parameters anew from two
- * other distributions on every sample.
+ * and a preview series. MetaLogNormalDistribution draws both log-normal parameters from two other
+ * distributions, anew on every sample or, if wanted, once for each block of samples.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -100,46 +100,126 @@
 
     /// <summary>
     /// Lognormalverteilung mit unsicheren Parametern: je Ziehung werden Erwartungswert und
-    /// Streuung gezogen, dann der Wert.
+    /// Streuung gezogen, dann der Wert. Mit einer Blocklänge über 1 gilt ein gezogenes
+    /// Parameterpaar für so viele Ziehungen, erst danach wird ein neues gezogen.
     /// </summary>
     public class MetaLogNormalDistribution : IDistribution
     {
         protected Generator m_Generator;
         protected readonly IDistribution m_ew;
         protected readonly IDistribution m_dev;
+        protected readonly int m_block;
+        private readonly object m_lock = new object();
+        // State of the running block. It stays unused while m_block is 1.
+        private double m_ewHeld;
+        private double m_devHeld;
+        private int m_left;
 
         public MetaLogNormalDistribution(IDistribution ew, IDistribution dev)
-        {
+            : this(ew, dev, 1)
+        { }
+
+        /// <param name="block">Zahl der Ziehungen, für die ein Parameterpaar gilt.</param>
+        public MetaLogNormalDistribution(IDistribution ew, IDistribution dev, int block)
+        {
+            if (block < 1) throw new ArgumentOutOfRangeException("block", "block must be at least 1");
+            m_block = block;
             // Can be replaced later through the Generator property.
             m_Generator = Randomizer.GetDefaultGenerator();
             m_ew = ew;
             m_dev = dev;
         }
 
+        /// <summary>
+        /// Zahl der Ziehungen, für die ein Parameterpaar gilt; 1 heißt: je Ziehung neu.
+        /// </summary>
+        public int Block
+        {
+            get { return m_block; }
+        }
+
+        /// <summary>
+        /// Beendet den laufenden Block: die nächste Ziehung zieht beide Parameter neu.
+        /// </summary>
+        public void NewParameters()
+        {
+            lock (m_lock)
+            {
+                m_left = 0;
+            }
+        }
+
         public Generator Generator
         {
             get { return m_Generator; }
-            set { m_Generator = value; }
+            set
+            {
+                m_Generator = value;
+                // Parameters held from before do not carry over to the new generator.
+                NewParameters();
+            }
         }
 
         public double Draw()
         {
-            // Each call draws an expected value and a deviation. It then maps one uniform number
-            // through Draw(double) of a fresh LogNormalDistribution built from them.
-            return new LogNormalDistribution(m_ew.Draw(), m_dev.Draw()).Draw(m_Generator.NextDouble());
+            double ew;
+            double dev;
+            if (m_block == 1)
+            {
+                ew = m_ew.Draw();
+                dev = m_dev.Draw();
+            }
+            else
+            {
+                // Only the first call of a block draws the parameters, the others reuse them.
+                if (m_left == 0)
+                {
+                    m_ewHeld = m_ew.Draw();
+                    m_devHeld = m_dev.Draw();
+                    m_left = m_block;
+                }
+                m_left--;
+                ew = m_ewHeld;
+                dev = m_devHeld;
+            }
+            // Each call maps one uniform number through Draw(double) of a fresh
+            // LogNormalDistribution built from the expected value and the deviation.
+            return new LogNormalDistribution(ew, dev).Draw(m_Generator.NextDouble());
         }
         public double Draw(double niveau)
         {
             // With random parameters there is no fixed distribution, so no quantile can be given
-            // for a level.
+            // for a level. Parameters held for a block do not change that: they describe only
+            // this one block.
             throw new NotSupportedException("MetaLogNormalDistribution cannot produce a quantile");
         }
         public double DrawLocked()
         {
-            // The parameters come from the inner distributions' own locked draws. Only the shared
+            // The parameters come from the inner distributions' own locked draws. The shared
             // generator is locked here, and the distribution is built outside the lock.
-            double ew = m_ew.DrawLocked();
-            double dev = m_dev.DrawLocked();
+            double ew;
+            double dev;
+            if (m_block == 1)
+            {
+                ew = m_ew.DrawLocked();
+                dev = m_dev.DrawLocked();
+            }
+            else
+            {
+                // All threads share one block, so the pair is counted and read under one lock.
+                lock (m_lock)
+                {
+                    if (m_left == 0)
+                    {
+                        m_ewHeld = m_ew.DrawLocked();
+                        m_devHeld = m_dev.DrawLocked();
+                        m_left = m_block;
+                    }
+                    m_left--;
+                    ew = m_ewHeld;
+                    dev = m_devHeld;
+                }
+            }
             double u;
             lock (m_Generator)
             {
